The slower tests waste time. The start test sleeps in 100 ms steps, so it can lag up to 100 ms behind the folder appearing. It also waits the full 10 s when the installer has already died. The install test re-copies the package on every run. The tests should finish as soon as their outcome is settled.

StartTworzyFolderDanychUzytkownika starts the installer under mono. It then polls Directory.Exists up to 100 times with a 100 ms sleep between checks, and calls start.Kill() afterwards in every case. This wastes time in two ways. When the folder appears just after a check, the test sleeps up to another 100 ms for nothing. When the installer crashes at startup, the loop never notices and keeps polling until all 100 rounds, about 10 s, have passed. Then Kill is called on a process that has already exited, which throws InvalidOperationException and hides the real failure behind an unrelated error.

I replace the fixed iteration count with a Stopwatch deadline of 10000 ms, so the overall bound stays at about 10 s no matter how short the sleep is. That lets me poll every 10 ms. The loop also stops as soon as start.HasExited is true, and Kill is only called while the process is still running. Take an installer that creates the folder 250 ms after start. Today the test sees it at the 300 ms check. With the new loop it sees it within about 260 ms. Now take an installer that dies at 50 ms. Today the test burns about 10 s and then throws from Kill. With the new loop it stops at about 60 ms, and Assert.True reports the missing folder. The assertion itself stays exactly as it is.

InstalacjaUruchamiaPakietICzeka copies Zalvolia2_WinCE.exe from the installer's build output into the test directory with overwrite on every run. I keep the copy but skip it when the target already exists with the same length and LastWriteTimeUtc as the source. File.Copy probably keeps the write time, so repeat runs then find the target up to date. If the platform does not keep it, the test simply copies every time as it does today, so the skip can never leave a stale package behind. A rebuilt package almost always differs in write time, so it is still copied.

There is still a race between HasExited and Kill if the process exits at that exact moment. That is a far narrower window than today's unconditional Kill and is acceptable for a test.

@@ -31,11 +31,13 @@
             // The start, as a user runs it: the company comes from the entry assembly.
             using (System.Diagnostics.Process start = System.Diagnostics.Process.Start("mono", "\"" + typeof(Form1).Assembly.Location + "\""))
             {
-                // Polls up to 100 × 100 ms, about 10 s, then kills the started installer either
-                // way.
-                for (int i = 0; i < 100 && !Directory.Exists(folder); i++)
-                    System.Threading.Thread.Sleep(100);
-                start.Kill();
+                // Polls every 10 ms for up to 10 s, stopping early once the folder exists or the
+                // installer has exited, then kills the installer if it is still running.
+                System.Diagnostics.Stopwatch zegar = System.Diagnostics.Stopwatch.StartNew();
+                while (!Directory.Exists(folder) && !start.HasExited && zegar.ElapsedMilliseconds < 10000)
+                    System.Threading.Thread.Sleep(10);
+                if (!start.HasExited)
+                    start.Kill();
             }
             Assert.True(Directory.Exists(folder));
         }
@@ -70,7 +72,12 @@
         {
             // The packages lie beside the installer, as its build puts them.
             string pakiety = Path.GetFullPath(Path.Combine(Application.StartupPath, "..", "..", "..", "..", "004_Instalator", "bin", "Debug", "net48"));
-            File.Copy(Path.Combine(pakiety, "Zalvolia2_WinCE.exe"), Path.Combine(Application.StartupPath, "Zalvolia2_WinCE.exe"), true);
+            string zrodlo = Path.Combine(pakiety, "Zalvolia2_WinCE.exe");
+            string cel = Path.Combine(Application.StartupPath, "Zalvolia2_WinCE.exe");
+            // Copies only when the package beside the tests differs from the built one.
+            FileInfo nowy = new FileInfo(zrodlo), stary = new FileInfo(cel);
+            if (!stary.Exists || stary.Length != nowy.Length || stary.LastWriteTimeUtc != nowy.LastWriteTimeUtc)
+                File.Copy(zrodlo, cel, true);
             string log = Path.Combine(Application.StartupPath, "instalacja.log");
             File.Delete(log);
             Form1 okno = new Form1();
